The stroke pulse is only zero-mean for a 0.4 drive split. Pulse subtracts a single table mean, but Warp stretches the table's drive and recovery parts over different phase shares whenever the drive is not 0.4. DriveOf gives 0.5 for 4/4, 2/4 and 6/8, so in three of the four meters the pulse has a small constant bias over every stroke cycle. That probably shows up as a steady push or drag on the ship. The pulse should average to zero over a full stroke phase for any drive split in (0, 1), and 12/8 should keep the values it has today.

Pulse takes a stroke phase c and a drive split, warps the phase onto the fixed pulse table with Warp, and linearly interpolates Tv at the warped position. It then subtracts TMean and divides by TPeak. TMean comes from TableMean, a trapezoid integral over the whole table. Tf runs from 0 to 1, so that integral is the mean value over table position. The existing comment in Pulse already concedes the problem: with a drive other than 0.4 the warp stretches segments unevenly, so the mean over phase can drift.

The drift is structural. Warp sends phase [0, drive) linearly onto table [0, 0.4] and phase [drive, 1) onto table [0.4, 1]. Averaged over phase, the drive part of the table counts with weight drive and the recovery part with weight 1 − drive. Averaged over table position, the same parts count with weights 0.4 and 0.6. The two averages agree only when drive is 0.4. DriveOf returns 0.4 only for code 12 and 0.5 for everything else, so 4/4, 2/4 and 6/8 all get a pulse whose cycle average is not zero. CrewShip multiplies Beat.Pulse by a configured strength and activity and applies it as a stroke pulse. A non-zero cycle mean there means a constant bias on top of the rhythmic surge, which is exactly what subtracting a mean was meant to remove.

The table values give the size of the bias. The drive part of the table, positions 0 to 0.4, has trapezoid area −0.2225. The recovery part, 0.4 to 1, has area 0.3305. TMean is their sum, 0.108. Over phase, the mean for a given drive is drive × (−0.2225 / 0.4) + (1 − drive) × (0.3305 / 0.6), which is drive × −0.55625 + (1 − drive) × 0.55083. For drive 0.5 that is about −0.00271, not 0.108. Today the output of Pulse at drive 0.5 therefore averages (−0.00271 − 0.108) / 7 ≈ −0.0158 over a cycle. The largest output is around −1 in size, at the table's −6.8 dip, so the bias is under two percent of peak, and it is always in the same direction.

The fix follows from that decomposition. I need the table's area split at the point where Warp puts the drive/recovery knee. Then Pulse can subtract a mean that weights each part by the phase share Warp gives it. I will precompute the two partial areas once as static readonly fields, so the per-call cost stays a couple of multiplies. A small private function combines them for a given drive: drive × (driveArea / knee) + (1 − drive) × (recArea / (1 − knee)). Pulse subtracts that instead of TMean.

I considered integrating Pulse numerically over phase for each drive it is called with. That would mean sampling and caching per drive value, and the Drive passed in from CrewShip can probably be any float. The closed form is exact for a piecewise-linear warp of a piecewise-linear table and needs no cache. I also considered keeping TMean and adding a correction term, but that just restates the weighted mean less clearly.

To get the partial areas I generalize TableMean into an area between two table positions. Each knot segment is clipped to [lo, hi], and the table is linearly interpolated at the clipped ends. A clipped piece of a linear segment is still a trapezoid, so the result stays exact. The knee 0.4 happens to be a knot (Tf[7] is 0.40f), so the clipping is not strictly needed for today's table. But the table comment already states its own invariants, and an area function that silently depends on the knee landing on a knot would be a trap the first time someone retunes Tf. Segments that fall outside the range have b ≤ a and are skipped. The segment that starts exactly at 0.4 contributes nothing to the drive area, and the one that ends at 0.4 contributes nothing to the recovery area.

The knee value gets a named constant next to TPeak. Nothing else in the mean computation would otherwise say where the split is. I am deliberately not rewriting Warp's own arithmetic to use the constant. In float, 1f − 0.4f is not guaranteed to be the same value as the literal 0.6f, and I do not want to move any Warp result by an ulp as a side effect. Warp's leading comment will name the constant as the knee its 0.4f and 0.6f literals stand for. That keeps the link explicit for whoever changes one of them.

Static initialization order matters here just as the existing comment warns for TMean. The two area fields call the area function, which reads Tf and Tv. So they must sit textually below those arrays, in the same spot TMean occupies now. The knee is a const, so it has no ordering concern. The summary on that spot gets rewritten to describe the two areas instead of TMean. TableMean and TMean both go away, since Pulse was their only reader and the split areas supersede them.

For drive 0.4 the new mean is 0.4 × (A1 / 0.4) + 0.6 × (A2 / 0.6), which is A1 + A2, the old TMean. So 12/8 keeps its pulse values up to float rounding, as the task asks. For drive 0.5, take phase 0.5 as an example. Warp returns exactly 0.4, the loop stops at Tf[7] and v is 4.3. Today that gives (4.3 − 0.108) / 7 ≈ 0.5989. With the new mean of about −0.00271 it gives (4.3 + 0.00271) / 7 ≈ 0.6147. Every sample in the 0.5-drive meters shifts up by roughly 0.0158, and that is precisely the amount that cancels the old cycle bias.

The edge cases are the same as before. Warp still divides by drive and by 1 − drive, so a drive of exactly 0 or 1 misbehaves there long before the mean matters. The mean formula itself is finite for any drive. A drive outside (0, 1) was never valid per Warp's comment, and I am not adding a guard for it. The Lerp clamping at the table ends is unchanged, so positions past the ends still read Tv[0] or the last value.

The comment at the end of Pulse that describes the drift is now false and has to say the opposite. The subtracted mean is the mean over phase for this drive, so the output averages to zero over a full stroke for any split. The local v and the lookup loop stay as they are.

Callers see no signature change. Pulse still takes (double c, float drive) and returns a float of the same scale. Warp, OarPos, RevPath and the rest are untouched. The only observable difference is the constant offset in Pulse for drives other than 0.4, which is the point of the task.

A test should integrate Pulse numerically over phase, say a few thousand evenly spaced samples, for drive 0.4 and drive 0.5, and check the mean is near zero within sampling error. It should also pin that Pulse(c, 0.4f) matches the old formula (v − 0.108) / 7 within a small tolerance at a few phases. A third check should confirm the area function over [0, 1] equals the sum of the two split areas, and that splitting at a non-knot position such as 0.35 also adds up to the same total.

@@ -25,6 +25,10 @@
         // Scale of the pulse table below.
         private const float TPeak = 7f;
 
+        // Table position where the pulse table's drive part ends. Warp's 0.4f and
+        // 0.6f literals are this knee and 1 - knee; keep them in step.
+        private const float WarpKnee = 0.4f;
+
         // The meters, in level order.
         public static readonly int[] Codes = { 12, 4, 2, 6 };
 
@@ -45,14 +49,24 @@
             || ((slot % Slots) + Slots) % Slots == Slots / 2;
 
         /// <summary>
-        /// Trapezoid area under the table. Because Tf runs from 0 to 1, the area equals the mean
-        /// value.
-        /// </summary>
-        private static float TableMean()
+        /// Trapezoid area under the table between positions lo and hi. Each knot segment is
+        /// clipped to the range first; the table is linear inside a segment, so the clipped piece
+        /// is still an exact trapezoid and lo and hi need not fall on knots.
+        /// </summary>
+        private static float TableArea(float lo, float hi)
         {
             float acc = 0f;
             for (int i = 1; i < Tf.Length; i++)
-                acc += 0.5f * (Tv[i] + Tv[i - 1]) * (Tf[i] - Tf[i - 1]);
+            {
+                float a = Math.Max(lo, Tf[i - 1]);
+                float b = Math.Min(hi, Tf[i]);
+                if (b <= a)
+                    continue;
+                float span = Tf[i] - Tf[i - 1];
+                float va = Tv[i - 1] + (Tv[i] - Tv[i - 1]) * (a - Tf[i - 1]) / span;
+                float vb = Tv[i - 1] + (Tv[i] - Tv[i - 1]) * (b - Tf[i - 1]) / span;
+                acc += 0.5f * (va + vb) * (b - a);
+            }
             return acc;
         }
 
@@ -136,10 +150,12 @@
             -5.5f, -6.8f, -5.5f, -2.5f, 0f, 2.5f, 4.2f, 4.3f, -0.5f,
              3f, 4.4f, 3.4f, 1.8f, -0.3f, -2.8f, -5f, -5.5f };
         /// <summary>
-        /// Static fields initialize in text order, so this must stay below Tf and Tv or TableMean
-        /// reads null arrays.
-        /// </summary>
-        static readonly float TMean = TableMean();
+        /// Areas of the table's drive part (0 to WarpKnee) and recovery part (WarpKnee to 1).
+        /// Static fields initialize in text order, so these must stay below Tf and Tv or
+        /// TableArea reads null arrays.
+        /// </summary>
+        static readonly float TDriveArea = TableArea(0f, WarpKnee);
+        static readonly float TRecArea = TableArea(WarpKnee, 1f);
 
         // Oar position: 0 to 1 over the drive, back to 0 over the recovery.
         public static float OarPos(double c) => OarPos(c, Drive);
@@ -149,13 +165,22 @@
                 ? (float)(c / drive)
                 : 1f - (float)((c - drive) / (1 - drive));
 
-        // Maps the phase onto the pulse table, whose drive ends at 0.4.
+        // Maps the phase onto the pulse table, whose drive ends at WarpKnee (0.4).
         public static float Warp(double c, float drive)
         {
             // drive must lie in (0, 1). With 0.5, phase 0.25 maps to 0.2 and 0.75 maps to 0.7.
             float pos = (float)c;
             return pos < drive ? pos / drive * 0.4f : 0.4f + (pos - drive) / (1f - drive) * 0.6f;
         }
+
+        /// <summary>
+        /// Mean of the raw table value over one stroke phase for a drive split. Warp spreads the
+        /// table's drive part over a phase share of drive and its recovery part over 1 - drive,
+        /// so each part's own mean counts with that weight. With drive equal to WarpKnee this is
+        /// the plain table mean; with 0.5 it is about -0.0027 instead of 0.108.
+        /// </summary>
+        private static float PulseMean(float drive)
+            => drive * (TDriveArea / WarpKnee) + (1f - drive) * (TRecArea / (1f - WarpKnee));
 
         public static float Pulse(double c, float drive)
         {
@@ -172,9 +197,9 @@
                     break;
                 }
             }
-            // The mean is zero over table position. With a drive other than 0.4 the warp stretches
-            // segments unevenly, so the mean over phase can drift.
-            return (v - TMean) / TPeak;
+            // The subtracted mean is taken over phase for this drive, so the warp's uneven stretch
+            // is accounted for and the result averages to zero over a full stroke for any drive.
+            return (v - PulseMean(drive)) / TPeak;
         }
 
         // Smoothstep over a clamped input.
